When a camera has no usable focus or iris control, the do-nothing components that stand in for them always start with an empty error-condition list, so they say nothing about why the control is missing. Let whoever creates a null focus or iris component supply the known error conditions at construction. Creating one without arguments must still give an empty, writable list.

Both NullFocusComponent and NullIrisComponent have a single parameterless constructor that sets ErrorConditions to a new, empty list. The setter is private, so a caller cannot hand over a prepared list. It can only reach into ErrorConditions afterwards and add to it. That works, but it is a separate step that is easy to leave out, and nothing about the constructors suggests that a stand-in can carry a reason. A component created because something is unavailable therefore looks the same as one created with nothing to report.

I want a second constructor on each class that takes a sequence of PtzErrorCondition and copies it into the list. The parameterless constructor stays and chains to the new one with an empty array, so each class still has one place where the list is built. An optional parameter on the existing constructor would also satisfy plain source calls, but it would remove the true parameterless signature that already compiled code or reflection may rely on. Making the setter public would be worse, because anyone could then replace the list, or set it to null, at any time.

Copying matters more than it may seem. The property is an IList that callers can write to today. If I stored an array passed by the caller directly, a later Add would throw, because arrays have a fixed size. If I stored the caller's own list, a focus and an iris component built from the same list would share it, and clearing one would clear the other. A new List built from the argument avoids both problems, and it reads a lazy sequence just once, during construction. A null argument makes the List constructor throw ArgumentNullException, which I find acceptable: a caller with nothing to report has the parameterless form.

Take new NullFocusComponent(), which CellPtzHelper uses: ErrorConditions.Count is 0 now and is still 0 afterwards, and Add still works. Now take an array holding one condition. At present there is no constructor to accept it, so the caller creates the component, sees a Count of 0, and has to add the condition itself to reach 1. With the new constructor the Count is 1 as soon as the object exists, and adding another condition brings it to 2 while the caller's array keeps its single element. The iris component behaves the same way.

Tests should pin down the empty default, the order and content of supplied conditions, and the independence of two components built from one shared list. The comment at the top of the file says that every component's list is empty, which will no longer always hold, so it needs rewording. I leave the lock stand-in alone, since the need here concerns focus and iris. Whether the code that displays conditions reads them at start-up or only after some change still has to be checked before callers begin passing any.

@@ -1,7 +1,7 @@
 /*
  * Do-nothing versions of the focus, iris and lock component interfaces. Every command returns a
  * task that is already complete and sends nothing to a camera, and each component holds its own
- * empty, writable error-condition list.
+ * writable error-condition list, which is empty unless the creator supplies starting conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,19 @@
     public class NullFocusComponent : IFocusComponent
     {
         public NullFocusComponent()
+            : this(new PtzErrorCondition[0])
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given error conditions, which can say why focus is not available.
+        /// </summary>
+        public NullFocusComponent(IEnumerable<PtzErrorCondition> errorConditions)
         {
             // The list is created once here, so ErrorConditions is never null; nothing in this
-            // class adds to it.
-            ErrorConditions = new List<PtzErrorCondition>();
+            // class adds to it later. It is a copy, so it stays writable and is not shared with
+            // the caller or with another component.
+            ErrorConditions = new List<PtzErrorCondition>(errorConditions);
         }
 
         /// <summary>
@@ -48,8 +57,17 @@
     public class NullIrisComponent : IIrisComponent
     {
         public NullIrisComponent()
+            : this(new PtzErrorCondition[0])
         {
-            ErrorConditions = new List<PtzErrorCondition>();
+        }
+
+        /// <summary>
+        /// Starts with a copy of the given error conditions, which can say why the iris is not
+        /// available.
+        /// </summary>
+        public NullIrisComponent(IEnumerable<PtzErrorCondition> errorConditions)
+        {
+            ErrorConditions = new List<PtzErrorCondition>(errorConditions);
         }
 
         public event EventHandler CommandExecuted;
